When a bought pet has no row in the pet table, the result popup fails partway through setup. It leaves an error that names neither the pet nor the product, and the popup can no longer be closed. The popup should report which pet and product were involved, and still end in a state where the player can see the price, rebuy or close. Pets that are in the table should be revealed as they are now.

Once the effects are hidden, setUI goes straight to petBase.grade to choose between the two reveals. petBase is the result of a table lookup, which probably gives null when the client's table lacks the pet the store has just handed over. In that case the comparison throws a NullReferenceException. The exception says nothing about which pet or product caused it, and everything after that line in setUI is skipped.

The worse effect is on the player. bTouchBlock goes back to false near the end of MakePetInfo, after the name and grade are filled in, and that is the point where rebuy and close start responding. If setUI dies before the reveal starts, that point is never reached. UIController also goes through SelectCloseBtn on this popup, which probably honours the same block, so that route would not help either. One missing row becomes a stuck screen.

I could lift the block inside setUI and return, but the popup would then skip everything else the coroutine does on its way out, such as turning the close button and title back on. Repeating that ending in setUI would give two copies to keep in step. I prefer to log the problem and start MakePetInfo with a time of 0, so the popup still reaches its usual ending. The coroutine reads petBase in two spots, once for the model and once for the name and grade, so both need to tolerate a missing row. The model call is skipped, and the name label and grade sprite are not switched on, because there is nothing true to put in them. I don't want a made-up name or a default grade, since that would show the player a pet they did not get.

Take a pet with idx 501 bought through product 12 and no table row. Today petBase.grade throws and the buttons stay dead. With the change, the log reads "PopupShopResultPet: no pet table row for pet 501 (product 12)", no effect or sound is chosen, both waits are zero seconds, and the coroutine runs on until bTouchBlock is false. For a pet whose row has grade 3, the new check is false, the existing comparison still picks the first branch, and the model, name and stars are set by the same calls with the same arguments.

A test should use a lookup that finds nothing and check three things: the error carries both numbers, the name and grade stay hidden, and closing works after the coroutine finishes. It should also cover a rebuy where the first pet is known and the second is not, since the earlier model must not stay on show. A known pet on each side of the grade 3 boundary would confirm that the normal reveal is untouched.

@@ -139,6 +139,15 @@
             EffectObjs[i].SetActive(false);
         }
 
+        // Without a table row there is no grade to pick an effect by. bTouchBlock is already set, so
+        // the reveal still has to run to its end to bring back the price and the buttons.
+        if (petBase == null)
+        {
+            Debug.LogError(string.Format("PopupShopResultPet: no pet table row for pet {0} (product {1})", petCompanion.idx, info.pIdx), this);
+            StartCoroutine(MakePetInfo(0f));
+            return;
+        }
+
         if (petBase.grade <= 3)
         {
             SoundPlay.instance.Play(eSoundTable.PopupRewardPet, SOUND_TYPE.EFFECT_TYPE);
@@ -236,7 +245,11 @@
         // in the slot.
         yield return null;
 
-        CharacterModel.MakePetSimpleModel(petBase.uidx, 0, 0L, LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE);
+        // petBase is null when setUI found no table row; the slot then stays empty.
+        if (petBase != null)
+        {
+            CharacterModel.MakePetSimpleModel(petBase.uidx, 0, 0L, LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE);
+        }
 
         yield return new WaitForSeconds(time * 0.5f);
 
@@ -252,13 +265,17 @@
         CloseBtn.SetActive(true);
         TitleObj.SetActive(true);
 
-        NameLabel.gameObject.SetActive(true);
-        NameLabel.text = petBase.name;
-
-        GradeImg.gameObject.SetActive(true);
-        // The star sprite name is derived from both maxLV and grade of the pet's base row.
-        GradeImg.spriteName = DefineClass.GetTranscendenceStarCheck(DefineClass.ProductType.Pet, petBase.maxLV, petBase.grade);
-        GradeImg.MakePixelPerfect();
+        // Without a table row the name and grade are unknown, so both stay hidden.
+        if (petBase != null)
+        {
+            NameLabel.gameObject.SetActive(true);
+            NameLabel.text = petBase.name;
+
+            GradeImg.gameObject.SetActive(true);
+            // The star sprite name is derived from both maxLV and grade of the pet's base row.
+            GradeImg.spriteName = DefineClass.GetTranscendenceStarCheck(DefineClass.ProductType.Pet, petBase.maxLV, petBase.grade);
+            GradeImg.MakePixelPerfect();
+        }
 
         // Only now do the rebuy and close buttons respond again.
         bTouchBlock = false;
